Opening the main menu's pet list builds an item for every pet in the database in one go, although the camera shows only a few at a time, so the cost of opening grows with each pet we add. We want an item to be built only once its place in the list comes near the camera's view, and then kept. The first pet must still be selected as soon as the list is initialized, the scroll range must still cover every pet, and taps must select as they do now. A list with no camera assigned should still get all its items.

Initialize sorts the pets by Order and then loops over the whole list, instantiating the prefab, activating it, parenting it and initializing it for each pet. All of that happens inside a single call, before the first item is selected. Nothing in the loop asks whether an item can be seen, so the work at opening is proportional to the size of the database and not to the width of the screen. The items off to the right also stay active from the start, whether or not the player ever scrolls to them.

The class already has what it needs to do better. The places are side by side and each is as wide as the prefab's collider, so the total width comes from pets.Count and itemSize alone, and SetTotalContentSize does not need the items to exist. The class also has a public listCamera, which its summary describes as the camera of the pet list. With those two, the range of places in view is plain arithmetic.

I keep the loop body as it is and turn the loop into CreateItems, which takes a first and a last index and skips any place that is already filled. The items field becomes an array with one slot per pet, so an index means the same pet whether or not its item exists yet, and the payload an item sends on a tap still finds the right slot. LateUpdate works out the range and asks for it each frame. Once the range is filled, a frame costs a few transforms and a handful of null checks.

The obvious rival is a small pool of items that are rebound to other pets as the list scrolls. That would cap the number of objects, but SelectedItem is handed out as a MainMenuPetsScrollItem, and MainMenuPets reads PetDefinition from it whenever it likes. A rebound item would silently change the selected pet once the player scrolled away. Keeping each item after it is made avoids that, at the price that a player who scrolls through everything ends up with everything built, only spread over time.

Take 40 pets, items 200 units wide, and a view that spans 0 to 900 in the scroll root's space. The present loop makes 40 items before Initialize returns. With the new code Initialize makes item 0 and selects it; the next LateUpdate gets places 0 and 4 for the two edges, widens them by one and clamps, and fills 0 to 5, six items in all. If the list then jumps to 3000 to 3900, the edges give 15 and 19, so 14 to 20 are made, and the places jumped over stay empty until they are approached.

The extra place on each side matters because an item created in LateUpdate probably does not run its own Start until the following frame, and it should not be on screen by then. A very fast jump can still outrun that margin, but the item has had its Initialize call by that point. Measuring through the camera and the scroll root together also means it makes no difference whether the panel scrolls by moving the root or the camera.

Some cases need care. LateUpdate can run before Initialize, so it returns while items is null. An empty database gives a last index of -1 and the loop does nothing. A scene may have left listCamera unassigned without anyone noticing, and in that case the full range is used, so all items appear on the first LateUpdate. What still has to be checked in the scene is that an assigned listCamera really is the one that renders this panel; if it looks elsewhere, the wrong places would be filled.

A test should pin down that right after Initialize the first pet by Order is selected and SelectedItemChanged has fired once, since MainMenuPets subscribes before it calls Initialize. It should then check that one LateUpdate fills only the places in view plus one on either side, that scrolling away and back creates no second item for a place, and that a tap on an item made late selects the pet at that index. A last case with no camera should expect one item per pet.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the pet items, database and camera for the horizontal pet list. One item is made for each
-/// pet of the database, side by side in the scroll panel, each as wide as the item prefab's
-/// collider; a tap on an item selects it, and the first pet is selected at the start.
+/// Holds the pet items, database and camera for the horizontal pet list. Each pet of the database
+/// has a place in the scroll panel, side by side, each as wide as the item prefab's collider; its
+/// item is made once that place comes near the camera's view, and is kept from then on. A tap on
+/// an item selects it, and the first pet is selected at the start.
 /// </summary>
 public class MainMenuPetsScrollList : MonoBehaviour
 {
@@ -16,7 +17,9 @@
     private List<MainMenuPetsScrollItem> availablePets;
     private PetDatabase database;
     private GameMenu gameMenu;
-    private List<MainMenuPetsScrollItem> items;
+    private List<PetDefinition> pets;
+    // One slot per pet, in the order of pets; null until the item is made.
+    private MainMenuPetsScrollItem[] items;
     private Vector2 itemSize;
 
     public event Action<MainMenuPetsScrollList> SelectedItemChanged;
@@ -27,14 +30,30 @@
     {
         this.gameMenu = gameMenu;
         database = gameMenu.Game.Director.petDatabase;
-        items = new List<MainMenuPetsScrollItem>();
         itemSize = itemPrefab.GetComponent<BoxCollider>().size;
         itemPrefab.SetActive(false);
 
-        List<PetDefinition> pets = new List<PetDefinition>(database.entities);
+        pets = new List<PetDefinition>(database.entities);
         pets.Sort((a, b) => a.Order.CompareTo(b.Order));
-        for (int i = 0; i < pets.Count; i++)
+        items = new MainMenuPetsScrollItem[pets.Count];
+        scrollPanel.SetTotalContentSize(pets.Count * itemSize.x, itemSize.y);
+
+        if (items.Length > 0)
         {
+            // The selection needs its item right away, in view or not.
+            CreateItems(0, 0);
+            Select(items[0]);
+        }
+    }
+
+    private void CreateItems(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (items[i] != null)
+            {
+                continue;
+            }
             GameObject go = (GameObject)Instantiate(itemPrefab);
             go.SetActive(true);
             go.transform.parent = scrollPanel.ScrollRoot;
@@ -44,14 +63,35 @@
             go.GetComponent<UIEventSender>().payload = i;
             MainMenuPetsScrollItem item = go.GetComponent<MainMenuPetsScrollItem>();
             item.Initialize(pets[i]);
-            items.Add(item);
+            items[i] = item;
         }
-        scrollPanel.SetTotalContentSize(pets.Count * itemSize.x, itemSize.y);
+    }
 
-        if (items.Count > 0)
+    private void LateUpdate()
+    {
+        if (items == null)
         {
-            Select(items[0]);
+            return;
         }
+
+        int first = 0;
+        int last = items.Length - 1;
+        // Without a camera there is no view to go by, so every item is made.
+        if (listCamera != null)
+        {
+            // One place more on each side, so that an item is ready before it scrolls into view.
+            first = Mathf.Max(first, PlaceAtViewportX(0f) - 1);
+            last = Mathf.Min(last, PlaceAtViewportX(1f) + 1);
+        }
+        CreateItems(first, last);
+    }
+
+    private int PlaceAtViewportX(float x)
+    {
+        Transform root = scrollPanel.ScrollRoot;
+        float depth = listCamera.WorldToViewportPoint(root.position).z;
+        Vector3 point = listCamera.ViewportToWorldPoint(new Vector3(x, 0.5f, depth));
+        return Mathf.FloorToInt(root.InverseTransformPoint(point).x / itemSize.x);
     }
 
     private void ItemClicked(UIEvent e)
